When the bus feed value is Automatic, the assigner control always shows the description followed by the effective feed point in parentheses. That combined text is not the plain description of Automatic, so a view that matches the shown name against the offered descriptions cannot mark Automatic as the current choice, and a narrow view cannot drop the extra text. Please add a ShowEffectiveFeedPoint option to the view model, on by default so existing users see what they see today. Turning it off should show just the plain description, and switching it should correct a name already on display without waiting for the next value.

HandleDisplay takes the incoming value, and if it is a BusFeedValueEventArgs and OutputValid is Valid, it builds the name from BusFeedValue.ToDescription(). For BusFeedPoint.Automatic it then unconditionally appends a space and the description of GetEffectiveFeedPoint() in parentheses. The result goes straight into ValueName. Nothing lets the owner of the view model choose between the two forms.

The suffix is useful where the name is read as status, because it tells the user which feed point is actually in use. It is awkward where the name is treated as a selection. The offered names are descriptions built from the available feed points, while the shown name for Automatic is a description plus something else. Every other feed point is shown under its bare description, so Automatic is the only value whose shown name departs from that form.

Suppose the descriptions of Automatic and of the effective feed point are "Automatic" and "Feed A". Today an Automatic value gives "Automatic (Feed A)", whatever the view wants. With the option left on, the result is the same "Automatic (Feed A)". With it off, the result is "Automatic". If the value is the feed point described as "Feed A" itself, the name is "Feed A" today and stays "Feed A" with the option in either position, since the suffix is only ever considered for Automatic.

I make this a public bool property that starts as true. Both the input details view model and the output setup view model create this class with its parameterless constructor, so a property with that default leaves them compiling and showing what they show now, and an owner that wants the short form can set it in an object initializer. Dropping the suffix for everyone would be simpler, but it would take away information that the existing comment says is there on purpose. A constructor parameter would work too, but it would fix the choice at creation.

A plain flag read only in HandleDisplay would have a gap: after switching it, the old text would stay until another value happened to arrive, and a feed setting may go a long time without changing. So I keep the last value that was shown and rebuild the name from it when the option changes. I keep the event args rather than the finished string, because going from short to long needs the effective feed point as well. Building the name moves into one private method that both the setter and HandleDisplay use, so the two paths cannot drift apart.

Keeping that value brings one obligation. HandlePrepare blanks ValueName when the output is not valid, and a later switch of the option must not bring the old name back. The remembered value is therefore dropped in the same branch that blanks the name, and the shared method does nothing when there is no value. That also covers setting the option before anything has been displayed. HandleDisplay stores the value only inside its existing type and validity check, so a value that is ignored today is still ignored and does not surface later through the setter.

The setter acts only on a real change, so assigning the current setting again does not write ValueName. When the option does change while a feed point other than Automatic is shown, the same text is written once more. I accept that rather than add a special case for it. I also raise no change notification for the option itself: it is a setting the owner makes in code, not something the device reports. If a view ever needs to bind to it as a source, the notification helper of the base class, which probably exists, should be used then.

One assumption still has to be checked: that the base class does not put some other text into ValueName after a display event. If it did, switching the option would replace that text with the last feed name. From the way this class overrides the two handlers it is probably the only writer of the name, but a quick look at the base is worthwhile. The header comment also needs a mention of the option, since it describes how the shown name comes about.

Tests should pin down the default first: an Automatic value on a valid output gives the combined text when nobody touches the option. Then the plain description with the option off, and a feed point other than Automatic unchanged in both positions. For switching, display Automatic once, turn the option off and on again, and expect the short and then the long name without a further value. Finally, display a value, send a prepare with an invalid output, switch the option, and expect ValueName to remain empty.

@@ -1,7 +1,8 @@
 /*
  * Shows and sets a bus feed point chosen by its description text. HandlePrepare caches the last
  * bus-feed prepare and builds the list of offered descriptions from its available feed points.
- * HandleDisplay turns an incoming feed value into the shown name. RequestSetValue sends a value
+ * HandleDisplay turns an incoming feed value into the shown name, and ShowEffectiveFeedPoint
+ * decides whether Automatic also names the feed point in use. RequestSetValue sends a value
  * only once a prepare has been cached.
  */
 using PRIRORA.NetworkTypes;
@@ -18,12 +19,34 @@
         #region privates
         // Cached in HandlePrepare; values are only sent once a prepare has been received
         BusFeedPrepareEventArgs lastEA;
+        // The value ValueName was last built from; null while no feed point is shown
+        BusFeedValueEventArgs lastShownEA;
+        bool showEffectiveFeedPoint = true;
         #endregion
 
         #region constructors
         public BusFeedPointNameAssignerControlViewModel()
         {
 
+        }
+        #endregion
+
+        #region public properties
+        /// <summary>
+        /// True (default) to show Automatic together with the feed point actually in use, false to
+        /// show only its plain description. A change also updates a name that is already shown.
+        /// </summary>
+        public bool ShowEffectiveFeedPoint
+        {
+            get { return showEffectiveFeedPoint; }
+            set
+            {
+                if (showEffectiveFeedPoint != value)
+                {
+                    showEffectiveFeedPoint = value;
+                    UpdateValueName();
+                }
+            }
         }
         #endregion
 
@@ -49,6 +72,8 @@
             if (e.OutputValid != OutputValidity.Valid)
             {
                 ValueName = string.Empty;
+                // Forget the value too, so that switching the option cannot bring the name back
+                lastShownEA = null;
             }
 
             BusFeedPrepareEventArgs prepareArgs = e as BusFeedPrepareEventArgs;
@@ -72,16 +97,29 @@
 
             if (busFeedValueArgs != null && OutputValid == OutputValidity.Valid)
             {
-                string name = busFeedValueArgs.BusFeedValue.ToDescription();
-                // For Automatic the name is "<description> (<effective description>)". This lets
-                // the user see which feed point is actually in use.
-                if (busFeedValueArgs.BusFeedValue == BusFeedPoint.Automatic)
-                {
-                    name += " (" + busFeedValueArgs.GetEffectiveFeedPoint().ToDescription() + ")";
-                }
+                lastShownEA = busFeedValueArgs;
+                UpdateValueName();
+            }
+        }
+        #endregion
 
-                ValueName = name;
+        #region private methods
+        private void UpdateValueName()
+        {
+            if (lastShownEA == null)
+            {
+                return;
             }
+
+            string name = lastShownEA.BusFeedValue.ToDescription();
+            // With the option on, the name for Automatic is "<description> (<effective description>)".
+            // This lets the user see which feed point is actually in use.
+            if (showEffectiveFeedPoint && lastShownEA.BusFeedValue == BusFeedPoint.Automatic)
+            {
+                name += " (" + lastShownEA.GetEffectiveFeedPoint().ToDescription() + ")";
+            }
+
+            ValueName = name;
         }
         #endregion
     }
